On a friends table, the GPS view only gets its list of taken and free seats when someone sits down. A player who opens a table where friends are already seated, or whose player info is refreshed after a reconnect, gets no seat lists until the next person takes a seat. Send the GPS view the current seats when the table is set up and whenever player info is refreshed. The existing limits still hold: only before the first game, and never during play. What is sent when someone sits down must stay the same.

The GPS view learns about seats through the GPSMediatorFlushPlayer notification. OnSiteDown sends it twice: once with the empty seats and type "0", once with the occupied seats and type "1". The two comma-separated strings are built inside the loop that also refreshes the _players map and the voice index, so the knowledge of which seats are taken is tied to the event of somebody sitting down.

That is the gap. The closing part of Init sends the menu and player-info notifications and then runs DealGameFinish, with nothing for the GPS view. ReInitPlayerInfo only calls RefreshPlayerInfo. Neither of them sends the lists itself, so a player arriving at a half-full table depends on a later sit-down for a correct GPS view. If the remaining friends take a while to arrive, the view stays behind for just as long, and that is when people want to look at it.

The data needed is already at hand. The lists depend only on the live table, read through m_gameTable.GetTableSiteByDSite, and on two conditions: FriendTable.GetGameCount() is 0 and GameClient.IsOnPlaying() is false. Nothing in them depends on the usite argument. I can therefore lift the list building out of OnSiteDown into one private method, RefreshGPSSeats, and call it from all three moments.

The simplest alternative is to call OnSiteDown from Init with some made-up seat number. I don't like it. It would rewrite the _players map, set voice indexes again, write the debug line for each occupied seat and send another role-info update, all to reach the last few lines. It would also present a table setup as a seat event, which would mislead the next reader. Copying the string building into Init and ReInitPlayerInfo is worse still, because three copies of the seat rules would soon drift apart.

Take display seats 0 to 3, with the player on seat 0, friends on seats 1 and 3, and seat 2 empty, before the first game. Under the present lines, Init sends no GPSMediatorFlushPlayer at all. With the new call it sends "2" with type "0" and then "1,3" with type "1". A sit-down that leaves the same seating produces exactly those two notifications today, and it still does afterwards, in the same order and after the role-info update.

For a second input, take the same seating once GetGameCount() returns 1. OnSiteDown currently skips both the list building and the sending, and the new method returns at its first check, so neither the sit-down nor the two new moments send anything. The same holds when the count is 0 but IsOnPlaying() is true. Setting up the table while a hand is running therefore does not disturb the GPS view.

An empty list needs a moment's thought. At present both notifications go out even when one of the strings is empty, so a full table gives "" with type "0". I keep that, because the receiver may well rely on the empty string to clear a group. I collect the seat numbers in two List<string> objects and join them with a comma. Joining an empty list yields an empty string, so the bodies match what the current concatenation produces, without the nested checks for a first element.

The two seat comparisons are not written the same way today. The occupied branch leaves out RALREVANPlayerSite.MySite, while the empty branch leaves out the raw value 0. They most likely mean the same seat, but merging them would rest on an assumption about the enum that has nothing to do with this request. I carry both comparisons over as they stand, which lets me say with confidence that a sit-down sends the same values as before.

One new risk comes from the new callers. When OnSiteDown reaches the lists it has already read the table in its own loop, so a missing table would have failed earlier. Init and ReInitPlayerInfo do not read the table in the lines next to the new calls. I would rather not let a convenience refresh break the setup or a reconnect, so the method returns quietly when m_gameTable is null. For OnSiteDown this changes nothing, since its own loop still dereferences the table first.

In Init I place the call after the player info is hidden and just before DealGameFinish. The comment there says that step runs last so a finished match can put its final settlement on top of the desk, and that order should stay. For a finished match the game count is probably above zero anyway, so the refresh would be skipped; if it were not, it would still come before the settlement.

In ReInitPlayerInfo the call follows RefreshPlayerInfo, so the player data is brought up to date first and the seat view second, matching the sequence in OnSiteDown where the role-info notification precedes the GPS ones. Placing it in this method rather than in one particular reconnect path means that any route which refreshes player info also refreshes the seats. That fits the purpose better than picking out a single caller.

One thing still has to be checked: that the GPS mediator is ready to receive the notification when Init runs. Init is probably reached only after the views have loaded, in which case nothing more is needed. If the mediator were not there yet, I would expect the notification simply to go unanswered, leaving the player where they are now. The class itself is created for friends tables through RALREVANGamePController, so the other table modes keep their present behaviour.

With the lists gone from its loop, OnSiteDown shrinks to what it is really about: updating the map and voice index for occupied seats, announcing the role info and asking for the GPS refresh. The local sitevalue has no use there any more, and the else branch for empty seats disappears because it existed only to fill the second list. The comment explaining the two lists moves with the code, and the header gains a sentence about who triggers the refresh, so the description at the top keeps up with the class.

A test should capture the notifications and pin four things. Init with seats 1 and 3 taken sends "2" with "0" followed by "1,3" with "1". ReInitPlayerInfo does the same after refreshing the players. OnSiteDown sends those same values, with an empty string for an empty group. Finally, nothing goes to the GPS view from any of the three when the game count is not 0 or a hand is being played, and a null table passed through ReInitPlayerInfo causes no exception from the seat refresh itself.

@@ -6,7 +6,8 @@
  * completion callback registered for each one. Seat handlers share one seat-to-member map with the
  * game proxy and rebuild it from the current table's seats. Init, Restitution, RecoveryGame and
  * RecoveryGameAtEnd all run DealGameFinish, which calls End once the match has ended so that the
- * final settlement appears instead of a rebuilt round.
+ * final settlement appears instead of a rebuilt round. Init, OnSiteDown and ReInitPlayerInfo all
+ * run RefreshGPSSeats, which tells the GPS view which seats are taken before the first game.
  */
 using PureMVC.Interfaces;
 using TordaTia;
@@ -415,6 +416,10 @@
             // 隐藏玩家信息
             SendNotification("DeskPlayerInfoMediatorhide info");
 
+            // Friends who sat down before this player arrived are passed to the GPS view here,
+            // without waiting for the next OnSiteDown.
+            RefreshGPSSeats();
+
             // Running this last lets a match that already ended show its final settlement on top
             // of the desk that was just prepared.
             DealGameFinish();
@@ -500,15 +505,8 @@
         /// </summary>
         public override void OnSiteDown(int usite)
         {
-            // Before the first game, and only when not playing, occupied seats other than the
-            // player's own go into keyIds and empty non-zero seats go into serverIds. Both are
-            // comma-separated. For example, with seats 1 and 3 taken and seat 2 empty, keyIds is
-            // "1,3" and serverIds is "2".
-            string keyIds = string.Empty;
-            string serverIds = string.Empty;
             foreach (RALREVANPlayerSite site in Enum.GetValues(typeof(RALREVANPlayerSite)))
             {
-                int sitevalue = (int)site;
                 TableSite curSite = ElteNo.GameHall.TableMessageEvent.m_gameTable.GetTableSiteByDSite((int)site);
 
                 if (curSite != null)
@@ -524,61 +522,10 @@
                     }
                     // 玩家对象的语音index
                     _gproxy.SetFriendSoundNumber(site, curSite.m_player.userSex);
-
-                    // The GPS seat lists are built only before the first game of the friend table.
-                    if (ElteNo.CBase.FriendTable.GetGameCount() == 0)
-                    {
-                        if (site != RALREVANPlayerSite.MySite)
-                        {
-                            if (!ElteNo.CBase.GameClient.IsOnPlaying())
-                            {
-                                if (string.IsNullOrEmpty(keyIds))
-                                {
-                                    keyIds = sitevalue.ToString();
-                                }
-                                else
-                                {
-                                    keyIds = keyIds + "," + sitevalue.ToString();
-                                }
-                            }
-                        }
-                    }
                 }
-                else
-                {
-                    if (ElteNo.CBase.FriendTable.GetGameCount() == 0)
-                    {
-                        // The empty-seat check compares the raw value with 0, while the
-                        // occupied-seat branch compares against MySite.
-                        if (sitevalue != 0)
-                        {
-                            if (!ElteNo.CBase.GameClient.IsOnPlaying())
-                            {
-                                if (string.IsNullOrEmpty(serverIds))
-                                {
-                                    serverIds = sitevalue.ToString();
-                                }
-                                else
-                                {
-                                    serverIds = serverIds + "," + sitevalue.ToString();
-                                }
-                            }
-                        }
-
-                    }
-                }
             }
             SendNotification("DeskPlayerInfoMediatorupdate role info");
-            // Both GPS refreshes are sent even when a list is empty, with type "0" for empty seats
-            // and type "1" for occupied ones.
-            if (ElteNo.CBase.FriendTable.GetGameCount() == 0)
-            {
-                if (!ElteNo.CBase.GameClient.IsOnPlaying())
-                {
-                    SendNotification("GPSMediatorFlushPlayer", serverIds, "0");
-                    SendNotification("GPSMediatorFlushPlayer", keyIds, "1");
-                }
-            }
+            RefreshGPSSeats();
         }
 
         /// <summary>
@@ -644,6 +591,43 @@
             SendNotification("back lobby");
         }
 
+
+        /// <summary>
+        /// 刷新GPS界面的座位信息
+        /// </summary>
+        private void RefreshGPSSeats()
+        {
+            // The GPS view follows the seats only before the first game and when not playing.
+            if (ElteNo.CBase.FriendTable.GetGameCount() != 0 || ElteNo.CBase.GameClient.IsOnPlaying())
+                return;
+            if (ElteNo.GameHall.TableMessageEvent.m_gameTable == null)
+                return;
+
+            // Occupied seats other than the player's own go into keyIds and empty non-zero seats
+            // go into serverIds. For example, with seats 1 and 3 taken and seat 2 empty, "1,3" is
+            // sent for the occupied seats and "2" for the empty ones.
+            List<string> keyIds = new List<string>();
+            List<string> serverIds = new List<string>();
+            foreach (RALREVANPlayerSite site in Enum.GetValues(typeof(RALREVANPlayerSite)))
+            {
+                int sitevalue = (int)site;
+                if (ElteNo.GameHall.TableMessageEvent.m_gameTable.GetTableSiteByDSite(sitevalue) != null)
+                {
+                    if (site != RALREVANPlayerSite.MySite)
+                    {
+                        keyIds.Add(sitevalue.ToString());
+                    }
+                }
+                else if (sitevalue != 0)
+                {
+                    serverIds.Add(sitevalue.ToString());
+                }
+            }
+            // Both refreshes are sent even when a list is empty, with type "0" for empty seats
+            // and type "1" for occupied ones.
+            SendNotification("GPSMediatorFlushPlayer", string.Join(",", serverIds.ToArray()), "0");
+            SendNotification("GPSMediatorFlushPlayer", string.Join(",", keyIds.ToArray()), "1");
+        }
 
         /// <summary>
         /// 玩家准备
@@ -1029,6 +1013,8 @@
             // This refreshes the player info through RefreshPlayerInfo rather than rebuilding the
             // seats through InitPlayerInfo.
             RefreshPlayerInfo();
+            // Seats may have changed since the last refresh, so the GPS view is updated as well.
+            RefreshGPSSeats();
         }
 
         /// <summary>
